Client-side blending toward a server snapshot depends on frame rate. With the same closing time, a client drawing many frames uses up most of the gap early, while a slow one lags behind, so objects move differently on each machine. A snapshot that differs only in velocity is never applied, so an object that should be moving stays still. A gap can also sit unfinished and be applied much later in one jump.

Make the gap close evenly over the configured time at any frame rate, always apply the snapshot's velocities, and leave nothing to blend after an instant sync.

The blend in MoveTowardsClientOffset divides the elapsed time by _timeToCloseClientOffsetGap, calls the result lerpT, and moves the object by that fraction of whatever gap is left. The elapsed time is counted from the start of the blend, but the fraction is applied to a remainder that earlier frames have already reduced. Each frame therefore charges again for time that earlier frames have already paid for, and the more frames there are, the faster the gap disappears.

Take a closing time of 0.2 seconds and a gap of 4 units. With a frame every 0.1 seconds, lerpT is 0.5 on the first frame, and 2 units remain at the halfway point. With a frame every 0.05 seconds, it is 0.25 and then 0.5, which leaves 3 and then 1.5. With a frame every 0.01 seconds, ten compounding steps leave only about 0.13 units at the same moment. All three finish at 0.2 seconds, but the path between is a property of the machine rather than of the setting.

The blend needs to know how much of the original gap has already been applied. I keep that as _clientOffsetProgress, a value from 0 to 1. On each frame the new progress is the elapsed time over the closing time, capped at 1, and the fraction of the remainder to apply is the rise in progress divided by what was still open, that is, one minus the old progress.

For the 0.05 second case this gives 0.25 of 4, then a third of 3, then half of 2, then all of 1, so the remainder runs 3, 2, 1, 0. For the 0.1 second case it runs 2, 0. Both have 2 units left at 0.1 seconds, and so does the 0.01 second case apart from rounding. The rotation step uses the same lerpT, so the angle closes evenly as well.

The other option is to keep the starting gap untouched and multiply it by the rise in progress. That is just as even, but the stop condition relies on the stored gaps shrinking to zero, and a sum of many small products need not land exactly on the starting value. Keeping the shrinking remainder lets the last step take a fraction of exactly 1, which leaves a clean zero. An exponential decay per frame would also be independent of frame rate, but it never arrives, and the setting promises an arrival time.

There are two numeric edges in the new fraction. When progress reaches 1, I use 1 directly and do not divide, so rounding cannot leave a sliver behind. A closing time of 0 also gives a progress of 1 straight away, so the whole gap goes on the first frame that blending runs, as it does today. The divisor stays above zero in an ordinary blend, because once progress has reached 1 both transform gaps are zero and the step is not reached again until a new snapshot resets progress to 0.

A stopped clock shows the same fault from another side. If Time.time stands still partway through a blend, the present code computes the same non-zero lerpT every frame and keeps eating the gap, although no time passes. With the new form the rise in progress is zero, so the object stays where it is until time moves on.

The second fault is in the early return. MoveTowardsClientOffset leaves unless isClientTransformOffset reports a position or rotation gap, and the velocity writes come after that return. Suppose the client object rests at (2, 3) and a snapshot arrives with the same position and rotation but a velocity of (3, 0). Both transform gaps are zero, the method returns, and the body never receives the 3. It stands still until some later snapshot has a different pose. With the new condition the velocity gap of (3, 0) lets the method through, and the body has its velocity on the next frame.

The velocity gaps are already measured in setClientOffsets, down to _clientAngularVelocityOffset, so I only need to ask about them. I do not want to ease velocity in over the closing time, because today the body is put at the snapshot's velocity at once and held there while a transform gap remains. I keep that hold and set both velocity gaps to zero after the first write. A velocity-only snapshot then costs a single write, and local physics is free to act on the body afterwards.

In that velocity-only case the transform should be left alone. The angle write goes through Vector3.forward and so resets x and y rotation, and the write to the transform also raises the flag asking for a physics transform sync. Neither is justified when no pose gap exists. That is why the velocity writes move ahead of the position step, with a return between them when only velocity was open.

The third fault is the per-frame SyncDataMatchesObject check in MoveTowardsSyncDatas. It compares the object with the snapshot's pose, but the gap is an offset that has to be added to a body which is itself moving. If the object passes through that pose, the frame is skipped with part of the gap still open. Worse, that check probably tolerates small differences, so a resting object can count as matching with a small angle still stored. When something nudges it seconds later, lerpT is already 1, the leftover is applied in one go, and the snapshot's old velocity overwrites the nudge. Once the gaps alone decide, a small leftover closes within the normal time.

I considered clearing the gaps when the match succeeds, but that would throw away a real remainder in the moving case. Dropping the check from this path is simpler, and the timeSinceUpdate local that nothing uses goes with it. The _lastReceivedTime assignment on receipt stays as it is, since it does no harm.

An instant sync should end the matter. Today setClientOffsets runs after forceInstantSync as well, and its comment admits gaps that are zero or near it. A tiny rotation residue would be enough to hold the body at the snapshot's velocity for the whole closing time. I clear all gaps in that branch and measure only in the other. The terrain redirector and the portal enclosure both ask for a forced send, which probably ends in this branch, so they get the same snap without the trailing hold. A forced snapshot arriving in the middle of a blend must also cancel the older gap, and clearing does that.

A test should drive the blend with different frame steps and compare the remainder at the same elapsed time: 2 of 4 units at 0.1 seconds for steps of 0.1, 0.05 and 0.01, and exactly zero at the end. It should also cover a gap in velocity alone, checking that the body takes the velocity once and that its transform is not written. Two more cases are worth fixing in place: a new snapshot halfway through a blend, which must start again from progress 0 with a fresh gap, and an instant sync, after which a local change of velocity must survive the following frames. Nothing in the snapshot's contents or the way it is sent has to change for any of this.

@@ -43,9 +43,13 @@
     }
 
     /// <summary>
-    /// Time.time when the current gap was measured; the blend factor grows from this moment.
+    /// Time.time when the current gap was measured; the blend progress grows from this moment.
     /// </summary>
     float time_started_moving_clientOffsets;
+    /// <summary>
+    /// Share of the measured gap that has been applied so far, from 0 to 1.
+    /// </summary>
+    float _clientOffsetProgress;
 
     Rigidbody2D _rigidbody2D;
     /// <summary>
@@ -101,74 +105,75 @@
 
     private void MoveTowardsSyncDatas()
     {
-        // Nothing to do before the first snapshot, or once position, rotation and both velocities
-        // already match it.
+        // Nothing to do before the first snapshot. After that the measured gaps alone decide whether
+        // work is left: a moving object can pass through the snapshot's pose with its gap still open.
         if (_syncData == null)
             return;
 
-        if(SyncDataMatchesObject(_syncData.Value))
-        {
-            return;
-        }
-        else
-        {
-            float timeSinceUpdate = Time.time - _lastReceivedTime;
-
-            MoveTowardsClientOffset();
-        }
+        MoveTowardsClientOffset();
     }
 
     private void MoveTowardsClientOffset()
     {
         // Blending stops once both the position and rotation gaps are zero, which happens on the
-        // frame lerpT reaches 1.
-        if (!isClientTransformOffset())
+        // frame the progress reaches 1. A gap in velocity alone needs a single write to the body.
+        bool isTransformOffset = isClientTransformOffset();
+        if (!isTransformOffset && !isClientVelocityOffset())
             return;
 
         float time = Time.time - time_started_moving_clientOffsets;
-
-
 
         // Elapsed time is zero in the frame the gap was measured, so blending starts on the
         // following frame.
         if(time <= 0)
             return;
 
-        float lerpT;
-        if (_timeToCloseClientOffsetGap == 0)
-        {
-            lerpT = 1;
-        }
-        else
-        {
-            // Each frame moves by the fraction lerpT of what is still left, and lerpT rises
-            // linearly with elapsed time, capped at 1. With a 0.2 s gap time and 4 units left,
-            // after 0.05 s lerpT is 0.25, so the object moves 1 unit and 3 remain; from 0.2 s on,
-            // the whole remainder is applied and the gap becomes exactly zero.
-            lerpT = time / _timeToCloseClientOffsetGap;
-        }
-
-        if(lerpT > 1)
-        {
-            lerpT = 1;
-        }
+        // The body is held at the snapshot's velocity on every frame while a transform gap remains.
+        _rigidbody2D.velocity = _syncData.Value.Velocity;
+        _rigidbody2D.angularVelocity = _syncData.Value.AngularVelocity;
+        _clientVelocityOffset = Vector2.zero;
+        _clientAngularVelocityOffset = 0;
+
+        if (!isTransformOffset)
+            return;
+
+        float progress = 1;
+        if (_timeToCloseClientOffsetGap > 0)
+            progress = Mathf.Min(time / _timeToCloseClientOffsetGap, 1);
+
+        // lerpT is the fraction of what is still left, chosen so that the gap closes evenly at any
+        // frame rate. With a 0.2 s gap time, 4 units and a frame every 0.05 s, it is 1/4, 1/3, 1/2
+        // and 1, which leaves 3, 2, 1 and 0 units. The last step takes the whole remainder, so the
+        // gap becomes exactly zero.
+        float lerpT = 1;
+        if (progress < 1)
+            lerpT = (progress - _clientOffsetProgress) / (1 - _clientOffsetProgress);
+        _clientOffsetProgress = progress;
 
         // Built from a Vector2, so the z position is never changed.
         Vector3 stepAddtoMovement = new Vector2(_clientPositionOffset.x * lerpT, _clientPositionOffset.y * lerpT);
         _clientPositionOffset = _clientPositionOffset - stepAddtoMovement;
         transform.position += stepAddtoMovement;
-        // The body is held at the snapshot's velocity on every frame while a gap remains.
-        _rigidbody2D.velocity = _syncData.Value.Velocity;
 
         
         float stepAddtoRotatiton = _clientRotationOffset * lerpT;
         _clientRotationOffset = _clientRotationOffset - stepAddtoRotatiton;
         // Only z is written, so any x or y rotation is reset to zero.
         transform.localEulerAngles = Vector3.forward * (transform.localEulerAngles.z + stepAddtoRotatiton);
-        _rigidbody2D.angularVelocity = _syncData.Value.AngularVelocity;
 
         // Set after the transform has been written directly instead of through the Rigidbody2D.
         GameManager.STATIC_BOOL_DO_Physics2D_SyncTransforms = true;
+    }
+
+    private bool isClientVelocityOffset()
+    {
+        if (_clientVelocityOffset != Vector2.zero)
+            return true;
+
+        if (_clientAngularVelocityOffset != 0)
+            return true;
+
+        return false;
     }
 
     private bool isClientTransformOffset()
@@ -285,11 +290,15 @@
         _syncData = data;
         if (isForceInstantSync)
         {
+            // The object is put on the snapshot, so no gap is left to blend, old or new.
             forceInstantSync();
-        }
-        // After an instant sync the gaps measured here come out at zero or near it; otherwise they
-        // hold the full distance still to cover, and the blend timer restarts.
-        setClientOffsets();
+            clearClientOffsets();
+        }
+        else
+        {
+            // The gaps hold the full distance still to cover, and the blend timer restarts.
+            setClientOffsets();
+        }
     }
 
     private void forceInstantSync()
@@ -303,9 +312,18 @@
         GameManager.STATIC_BOOL_DO_Physics2D_SyncTransforms = true;
     }
 
+    private void clearClientOffsets()
+    {
+        _clientPositionOffset = Vector3.zero;
+        _clientVelocityOffset = Vector2.zero;
+        _clientRotationOffset = 0;
+        _clientAngularVelocityOffset = 0;
+    }
+
     private void setClientOffsets()
     {
         time_started_moving_clientOffsets = Time.time;
+        _clientOffsetProgress = 0;
 
         // Measured against the current transform, so any unfinished gap from the previous snapshot
         // is replaced, not added to.
